An encoding mask can be created without an explicit size, in which case both its bit size and its byte size read as -1. That only says the size is still open. Code that knows how many bits it needs must recognise the -1 itself and repeat the rounding to whole bytes, and nothing tells it when an explicitly sized mask is too small. Let a mask say whether its size is automatic, and give the byte size it takes for a given number of used bits, refusing counts it cannot hold. Existing sizes must read exactly as before.

A mask stores its size as a number of bits, and -1 stands for a size that is determined automatically. The constructor taking only a kind sets that value, and the one taking a size clamps its argument to the range -1 to 64, so an explicit -1 or anything below it ends up automatic as well. The `Size` getter then passes -1 straight through and otherwise divides by eight and rounds up.

The gap is that the automatic case stops there. The class says that the size is determined automatically but offers no way to determine it. Whoever lays out a value has to compare with -1, pick a byte count from the number of bits actually used, and remember that 64 bits is the ceiling. Callers elsewhere in the program already read the size with a fallback to -1 when there is no mask at all, so for them a missing mask and an automatic one come out as the same number. The rounding rule and the ceiling both belong to the mask, so the answer should come from it.

I want two public additions. `IsSizeAutomatic` answers the yes or no question without exposing the sentinel comparison. `GetSize` takes the number of bits in use and returns bytes: for an automatic mask that is the smallest whole number of bytes that holds them, and for an explicit mask it is the size that was asked for, since a declared width should not shrink because fewer bits happen to be used.

The obvious alternative is to make `Size` itself return something other than -1 for automatic masks, say the full 8 bytes. That would change what current callers receive, and they probably branch on the negative value, so it is not an option. `Size` also has no way to know how many bits are needed. Giving `Size` a companion that takes the count leaves the property as it is and puts the missing input where it belongs.

The name of the property needs some care. There is an `Auto` member in `OpcEncodingMaskKind`, and other code in the program builds masks of that kind with an explicit size of 32. Such a mask has a fixed size, so the property must look at the stored bits and not at the kind. Conversely, a mask of kind `Explicit` built without a size is automatic in this sense. I state in the documentation that the answer is independent of `Kind`, because the two words are easy to confuse.

Counts that do not fit need a decision. Returning the explicit size anyway would hide the fact that some bits have no place, and returning -1 would overload the sentinel with a second meaning. I throw `ArgumentOutOfRangeException` with the allowed range in the message. The limit is 64 for an automatic mask and the declared bit count for an explicit one. It is deliberately the declared count and not the rounded one: a 12-bit mask occupies 2 bytes, but asking it to hold 14 bits is still refused, because the mask was declared with 12.

Some concrete values help. A mask created from a kind alone has `SizeInBits` -1 and `Size` -1 today, and both still read -1 afterwards; in addition `GetSize( 9 )` gives 2 and `GetSize( 64 )` gives 8, while 65 throws. A mask created with 12 bits has `Size` 2 today and keeps it, `GetSize( 5 )` also gives 2, and `GetSize( 14 )` throws. An input of 100 bits is still clamped to 64, so its `Size` stays 8.

Zero is worth a thought too. An explicit size of 0 is accepted by the clamp and yields 0 bytes, and I keep that. For it `GetSize( 0 )` returns 0 and any positive count is rejected. An automatic mask with no bits in use also takes 0 bytes, which follows from the same rounding and needs no special branch. Negative counts are always refused, so -1 cannot be passed in as though it meant automatic.

To keep the two byte calculations from drifting apart I move the division and rounding into one private helper that both `Size` and `GetSize` use, with the same expression as now. The literals -1 and 64 would otherwise appear in several more places, so they become the private constants `AutomaticSize` and `MaxSizeInBits`. Both constructors use them with unchanged values, and the comments beside them stay true. The constants stay private since callers have the property for the question they need to ask.

Tests should pin down the unchanged side first: `Size` for automatic, 0, 12, 32 and 100 bits. Then they should cover `GetSize` on an automatic mask at 0, 1, 8, 9, 64 and 65, and on a 12-bit mask at 12 and 13, where the last of each group throws. One more case should check that kind `Auto` with 32 bits reports a fixed size, and that kind `Explicit` without a size reports an automatic one.

@@ -12,6 +12,16 @@
 		/// </summary>
 		private static volatile OpcEncodingMask defaultMask;
 
+		/// <summary>
+		/// Stands for an automatically determined size, in bits as well as in bytes.
+		/// </summary>
+		private const int AutomaticSize = -1;
+
+		/// <summary>
+		/// The maximum size of a mask in bits.
+		/// </summary>
+		private const int MaxSizeInBits = 64;
+
 		private readonly OpcEncodingMaskKind kind;
 		private readonly int sizeInBits;
 
@@ -22,7 +32,7 @@
 		public OpcEncodingMask( OpcEncodingMaskKind kind ) {
 			this.kind = kind;
 			// A size of -1 means the size is determined automatically.
-			this.sizeInBits = -1;
+			this.sizeInBits = AutomaticSize;
 		}
 
 
@@ -32,7 +42,7 @@
 		/// </summary>
 		public OpcEncodingMask( OpcEncodingMaskKind kind, int sizeInBits ) : this( kind ) { 
 			// Clamps to the range -1 to 64. For example, 100 becomes 64 and -5 becomes -1.
-			this.sizeInBits = Math.Max( Math.Min( sizeInBits, 64 ), -1 );
+			this.sizeInBits = Math.Max( Math.Min( sizeInBits, MaxSizeInBits ), AutomaticSize );
 		}
 
 		/// <summary>
@@ -58,6 +68,16 @@
 		/// <seealso cref="OpcEncodingMask.Size"/>
 		public OpcEncodingMaskKind Kind => this.kind;
 
+		/// <summary>
+		/// Returns whether the size of the mask is determined automatically.
+		/// </summary>
+		/// <seealso cref="OpcEncodingMask.GetSize(int)"/>
+		/// <remarks>
+		/// This depends only on the size of the mask and is independent of its 
+		/// <see cref="OpcEncodingMask.Kind"/>.
+		/// </remarks>
+		public bool IsSizeAutomatic => this.sizeInBits == AutomaticSize;
+
 
 		/// <summary>
 		/// Gets the size of the value determined by the mask.
@@ -67,17 +87,16 @@
 		/// <remarks>
 		/// The size of the mask is calculated by the number of bits divided 
 		/// by eight. For example, a size of 32 bits or 64 bits will result
-		/// in a size of 4 bytes or 8 bytes.
+		/// in a size of 4 bytes or 8 bytes. The size is -1 if it is determined
+		/// automatically, see <see cref="OpcEncodingMask.GetSize(int)"/>.
 		/// </remarks>
 		public int Size {
 			get {
-				int sizeInBits = this.SizeInBits;
-				if ( sizeInBits == -1 ) {
-					return -1;
+				if ( this.IsSizeAutomatic ) {
+					return AutomaticSize;
 				}
 
-				// Rounds up to whole bytes. 32 bits gives 4, 12 bits gives 2, and 0 gives 0.
-				return (int) Math.Ceiling( sizeInBits / 8.0d );
+				return ToBytes( this.SizeInBits );
 			}
 		}
 
@@ -92,5 +111,31 @@
 		/// size.
 		/// </remarks>
 		public int SizeInBits => this.sizeInBits;
+
+		/// <summary>
+		/// Gets the size of the mask in bytes when the specified number of bits is used.
+		/// </summary>
+		/// <param name="usedBits">The number of bits the mask has to hold.</param>
+		/// <returns>
+		/// The explicit size of the mask or, if the size is determined automatically, 
+		/// the smallest number of whole bytes that holds the used bits.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of bits is negative or exceeds the bits the mask can hold.
+		/// </exception>
+		public int GetSize( int usedBits ) {
+			int availableBits = this.IsSizeAutomatic ? MaxSizeInBits : this.sizeInBits;
+			if ( usedBits < 0 || usedBits > availableBits ) {
+				throw new ArgumentOutOfRangeException( nameof( usedBits ), usedBits,
+					$"The number of used bits must be between 0 and {availableBits}." );
+			}
+
+			return ToBytes( this.IsSizeAutomatic ? usedBits : this.sizeInBits );
+		}
+
+		private static int ToBytes( int bits ) {
+			// Rounds up to whole bytes. 32 bits gives 4, 12 bits gives 2, and 0 gives 0.
+			return (int) Math.Ceiling( bits / 8.0d );
+		}
 	}
 }
